A face value can only be adjusted by dragging the slider, where one whole value is a thirtieth of the bar. Landing on exactly 7 rather than 6 or 8 is fiddly, especially on a touch screen. Let other UI code, such as a pair of arrow buttons, move an item by exactly one value up or down, with the bar, label and change event following as they do when a value is set from code. A step past either end should do nothing, and callers need to know beforehand whether a step is possible. Dragging, setting and randomising must behave as before.

The slider is a continuous bar, and the file turns its position into a whole number between -15 and 15. In ChangeData the position has 0.5 taken off, is multiplied by 30 and is rounded half away from zero. Each inner value therefore owns about a thirtieth of the bar. On a short bar that is only a few pixels, so hitting one exact number by dragging takes patience.

Nothing here helps a caller who wants to offer finer control. SetData takes an absolute number, so an arrow button would first have to know the current one. That number lives only in a local variable in ChangeData, in a cast inside SetData's event call and in another local in SetRandomData. A caller could listen to Event_ChangeKneadFaceData and keep its own copy, but then every screen with arrows repeats bookkeeping that belongs to this item.

So the item has to remember its own whole value. I keep it in an int field that is written in the three methods that fire the event, just before each one fires it. That order matters: a listener that reacts to the event by asking whether another step is possible should get an answer based on the new value, not the previous one.

I could instead derive the value from the bar whenever a step is asked for. That fails for numbers that are not whole. SetData(3.7f) puts the bar at about 0.623, which rounds to 4, yet the event SetData itself fires truncates and carries 3. Listeners end up holding 3, so a step up should give 4. Working from the bar would start at 4 and jump to 5, skipping a value from the listener's point of view.

Before anything has been set, the field needs a sensible start. Zero is right only if the bar happens to stand in the middle. In Awake I read the bar once it has been found and convert its position, so a step taken before the first SetData counts from where the handle really is. This fires nothing; it only fills the field.

That makes a third user of the position-to-value conversion, which is already written out twice, in ChangeData and in SetRandomData. I move it into one private helper and let all three use it. The arithmetic stays the same, with 30 written as twice a constant of 15. A position of 0.19 still gives -9.3, then -9.8 after the half is taken off, and -9 after the cast. A position of 0.75 gives 7.5, then 8, as it does now in a random set.

The constant is worth having because the ends of the range are now needed explicitly. Today the limits appear only as a by-product of multiplying by 30, and a step needs to compare against them. SetData's division uses the same constant, so its mapping stays num divided by 30 plus 0.5 and cannot drift away from the helper.

For the step itself I go through SetData rather than moving the bar and waiting for its change handler. SetData already sets the bar, the label and the event, and it clears m_bSound so that the slider sound is muted once. A button press probably has its own click sound, so staying silent here seems the better default. It also means a step notifies listeners in the same way as any other value set from code, including the explicit event at the end of SetData.

Take an item set to 7. The bar stands at about 0.733. At present the only way to 8 is to drag it to somewhere between 0.75 and roughly 0.783. With the step, one call upward passes 8 to SetData, the bar goes to about 0.767, the label reads 8 and the event carries 8. If the bar's own change handler runs along the way, it converts 0.767 back to 8 as well, so both routes agree. A call downward from there returns to 7.

At the ends, an item at 15 answers no when asked about a step up, and the step call returns without touching the bar, the label or the event. The same holds at -15 going down. I make the question a public method of its own and let the step use it, so a button that greys itself out and the step that refuses to move can never disagree. The direction is a bool rather than an amount, because one value at a time is the whole need and larger jumps are what the slider is good at.

SetData does not limit its argument: SetData(20) writes 20 on the label and sends 20. I leave that alone, since changing it would alter results for existing callers. The step has to cope with it, though. From 20, up is refused because the value is already at or beyond the top, and down aims for 19, which is clamped to 15. Without the clamp the item would need several presses to come back into its range.

One more state needs care. m_bChange together with m_CurrNum probably makes the change handler hold the bar in place while two fingers are down, and one finger on the bar with another on an arrow is an easy way to get there. If a held position were forced back during a step, the handle would disagree with the label. I clear m_bChange before the step, so the stepped position should become the new held one. This is worth trying on a device.

A test should pin down that a step from 7 gives 8 and 6 in the two directions, with bar, label and event in agreement. It should check that 15 and -15 refuse to go further and send nothing, that 3.7 steps up to 4, and that 20 steps down to 15. It should also check an item that is stepped before any value has been set. For existing behaviour, positions 0.19 and 0.75 should still produce -9 and 8, and SetData(3.7f) should still show 3.7 on the label while its final event carries 3.

@@ -1,7 +1,8 @@
 /*
  * Binds a slider to one face value from -15 to 15, shows it on a label and fires
  * Event_ChangeKneadFaceData with the data type and integer value. Slider moves run ChangeData;
- * SetData and SetRandomData set it from code and mute the sound once.
+ * SetData and SetRandomData set it from code and mute the sound once. StepData moves it by one
+ * whole value in the same way, and CanStep tells whether there is room left for that.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	
 	//当前滚动条值
 	private float m_CurrNum = 0;
+
+	//面部数值上限，下限为其相反数
+	private const int MAX_FACE_VALUE = 15;
+
+	//当前面部数值，每次发出事件前更新
+	private int m_FaceValue = 0;
 
 	//是否变化
 	private bool m_bChange = false;
@@ -43,8 +50,21 @@
 		attrilist = transform.GetComponent<AttributeList>();
 		m_ValueLab = attrilist.m_lstLabel[0];
 		m_ScrollBar = attrilist.m_lstGameObj[0].GetComponent<UIScrollBar>();
-		// Awake must run before SetData or SetRandomData, which use the label and bar found here.
+		// Awake must run before SetData, SetRandomData or StepData, which use the label and bar found here.
 		m_ScrollBar.onChange.Add(new EventDelegate(ChangeData));
+		// A step taken before any value is set counts from where the bar stands.
+		m_FaceValue = ToFaceValue(m_ScrollBar.value);
+	}
+
+	/// <summary>
+	/// 滚动条位置转换为面部数值
+	/// </summary>
+	/// <param name="barValue">Slider position from 0 to 1.</param>
+	private int ToFaceValue(float barValue)
+	{
+		// Maps 0..1 to -15..15, rounding half away from zero: 0.19 gives -9.3, then -9.8, then -9.
+		float percent = (barValue - 0.5f) * (MAX_FACE_VALUE * 2);
+		return percent >= 0 ? (int)(percent + 0.5f) : (int)(percent - 0.5f);
 	}
 
 	/// <summary>
@@ -84,19 +104,9 @@
 		{
 			m_bSound = true;
 		}
-		// Maps 0..1 to -15..15, rounding half away from zero: 0.19 gives -9.3, then -9.8, then -9.
-		float percent = (m_ScrollBar.value - 0.5f) * 30;
-		int faceValue = 0;
-		if (percent >= 0)
-		{
-			faceValue = (int)(percent + 0.5f);
-		}
-		else
-		{
-			faceValue = (int)(percent - 0.5f);
-		}
-		m_ValueLab.text = faceValue.ToString ();
-		CEventManager.Instance.FireEvent(EEventType.Event_ChangeKneadFaceData, m_DataType, faceValue);
+		m_FaceValue = ToFaceValue(m_ScrollBar.value);
+		m_ValueLab.text = m_FaceValue.ToString ();
+		CEventManager.Instance.FireEvent(EEventType.Event_ChangeKneadFaceData, m_DataType, m_FaceValue);
 	}
 
 	/// <summary>
@@ -106,11 +116,13 @@
 	public void SetData(float num)
 	{
 		m_bSound = false;
-		float percent = num / 30 + 0.5f;
+		float percent = num / (MAX_FACE_VALUE * 2) + 0.5f;
 		m_ScrollBar.value = percent;
 		// The label shows num unrounded, while the event gets it truncated toward zero.
 		m_ValueLab.text = num.ToString ();
-		CEventManager.Instance.FireEvent(EEventType.Event_ChangeKneadFaceData, m_DataType, (int)num);
+		// Set after the bar, whose change handler may have stored the rounded value.
+		m_FaceValue = (int)num;
+		CEventManager.Instance.FireEvent(EEventType.Event_ChangeKneadFaceData, m_DataType, m_FaceValue);
 	}
 
 	/// <summary>
@@ -121,11 +133,37 @@
 		m_bSound = false;
 		// num is a slider position, and the value is rounded half away from zero as in ChangeData,
 		// so 0.75 gives 8.
-		float percent = (num - 0.5f) * 30;
-		int data = percent >= 0 ? (int)(percent + 0.5f) : (int)(percent - 0.5f);
+		int data = ToFaceValue(num);
 		m_ScrollBar.value = num;
 		m_ValueLab.text = data.ToString ();
+		m_FaceValue = data;
 		CEventManager.Instance.FireEvent (EEventType.Event_ChangeKneadFaceData, m_DataType, data);
+	}
+
+	/// <summary>
+	/// 是否还能再调整一步
+	/// </summary>
+	/// <param name="up">True for one value up, false for one down.</param>
+	public bool CanStep(bool up)
+	{
+		return up ? m_FaceValue < MAX_FACE_VALUE : m_FaceValue > -MAX_FACE_VALUE;
+	}
+
+	/// <summary>
+	/// 单步调整数值
+	/// </summary>
+	/// <param name="up">True for one value up, false for one down.</param>
+	public void StepData(bool up)
+	{
+		if (!CanStep(up))
+		{
+			return;
+		}
+		// With two fingers down, the stepped position becomes the held one instead of being forced back.
+		m_bChange = false;
+		int target = up ? m_FaceValue + 1 : m_FaceValue - 1;
+		// SetData accepts numbers beyond the range, so a step from there comes back inside it.
+		SetData(Mathf.Clamp(target, -MAX_FACE_VALUE, MAX_FACE_VALUE));
 	}
 		
 }
